A message window can only get custom OK button text when the call also names an icon. Someone who wants a plain window whose button says "Close" has to pass an icon argument just to reach the text argument. Let callers of Show and ShowDialog give the OK button text straight after the buttons, with or without an owner window, and get a window with no icon. ShowDialog should still return the user's answer. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now, and the comments should describe the new choice.

The interface ties okButtonText to the icon. Its own comment says the text is only accepted together with a button and an icon, and the signatures agree: the Show overload that takes okButtonText has a MessageBoxImage parameter just before it, and so does the ShowDialog overload with an owner. The two settings have nothing to do with each other. Renaming the button is about wording, while the icon is about severity, so a caller who only wants the first is made to decide the second.

The escape that exists today is to pass MessageBoxImage.None by hand. That works as far as the signature goes, but the caller has to realise that this enum value is the way to ask for nothing, and each call site carries an argument that says nothing about its purpose. It also makes it tempting to pick an arbitrary icon simply to satisfy the parameter list.

The obvious move is to declare four more members on IMessageWindowProvider. I decide against it because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class, plus perhaps test doubles. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no assurance that this WPF library targets one. Extension methods in the same namespace need neither, and they leave the contract itself untouched.

Extension methods are also enough, because the new combination holds no information the provider does not already accept. Each one forwards to the overload with the full argument list and fills in MessageBoxImage.None. I keep the owner and ownerless forms separate: the ownerless one calls the ownerless member and does not pass a null Window, since an implementation may choose an owner itself when none is given. The ShowDialog pair returns what the provider returns, so the MessageBoxResult reaches the caller unchanged.

Take Show("Export finished", "Export", MessageBoxButton.OK, "Close"). At present the fourth argument would have to be a MessageBoxImage, a string does not convert to that, and the call does not compile. With the new overload it becomes Show("Export finished", "Export", MessageBoxButton.OK, MessageBoxImage.None, "Close") on the provider. Likewise ShowDialog(owner, "Delete the draft?", "Draft", MessageBoxButton.OKCancel, "Delete") is rejected now, and afterwards reaches the owner overload with None in the icon position; if the provider answers MessageBoxResult.Cancel, the caller gets Cancel.

Existing calls cannot drift to the new methods. C# considers extension methods only when no instance method is applicable, so anything that compiles against the interface today binds exactly as before. A call with MessageBoxImage.Warning in the fourth position still finds the member that takes an icon. A null okButtonText is passed along as it is, which leaves its meaning to the provider, just as when the full overload is called directly. Code that holds the provider without importing Core.Lib.Interface needs that using directive to see the new forms.

Three comments need attention. The sentence that okButtonText is only accepted with a button and an icon becomes misleading, so it should say that this holds for the members here and point to the extensions for the iconless form. The ShowDialog summary deserves the same pointer, because the new choice covers both families. The overview that ends with the Result property should mention it too, since it is where a reader learns which options exist.

A test can use a small recording implementation of the interface. It should pin down that each of the four forms calls exactly one member, that the icon received is MessageBoxImage.None, that text, caption, button and okButtonText arrive in their proper positions, and that the owner is the same instance in the owner forms. For ShowDialog it should also check that the returned value is the one the recorder supplies. What still has to be checked by eye is that the real provider draws no icon for None, which it probably does, as that is what the value means in WPF.

@@ -2,7 +2,7 @@
  * Disposable message box service that offers Show and ShowDialog overloads with a growing set of
  * options: text, caption, buttons, icon and OK button text, each with or without an owner window.
  * ShowDialog returns a MessageBoxResult directly, while Show returns nothing, and a separate
- * Result property is also exposed.
+ * Result property is also exposed. Extension overloads accept the OK button text without an icon.
  */
 namespace Core.Lib.Interface {
     using System;
@@ -37,7 +37,8 @@
         void Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon);
 
         /// <summary>
-        /// okButtonText is only accepted together with a button and an icon.
+        /// The members here accept okButtonText only together with a button and an icon.
+        /// See <see cref="MessageWindowProviderExtensions"/> for overloads that need no icon.
         /// </summary>
         void Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText);
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// ShowDialog mirrors the Show overloads one for one but returns a MessageBoxResult.
+        /// <see cref="MessageWindowProviderExtensions"/> does the same for okButtonText without an icon.
         /// </summary>
         MessageBoxResult ShowDialog(string text);
 
@@ -68,4 +70,36 @@
 
         #endregion Methods and Operators
     }
+
+    /// <summary>
+    /// Show and ShowDialog overloads that take okButtonText without an icon.
+    /// Each one forwards to the provider with MessageBoxImage.None.
+    /// </summary>
+    public static class MessageWindowProviderExtensions {
+        #region Extension Methods
+
+        /// <summary>
+        /// Shows a window without an icon and with the given OK button text.
+        /// </summary>
+        public static void Show(this IMessageWindowProvider provider, string text, string caption, MessageBoxButton button, string okButtonText) {
+            provider.Show(text, caption, button, MessageBoxImage.None, okButtonText);
+        }
+
+        public static void Show(this IMessageWindowProvider provider, Window owner, string text, string caption, MessageBoxButton button, string okButtonText) {
+            provider.Show(owner, text, caption, button, MessageBoxImage.None, okButtonText);
+        }
+
+        /// <summary>
+        /// Shows a dialog without an icon and with the given OK button text, and returns its result.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(this IMessageWindowProvider provider, string text, string caption, MessageBoxButton button, string okButtonText) {
+            return provider.ShowDialog(text, caption, button, MessageBoxImage.None, okButtonText);
+        }
+
+        public static MessageBoxResult ShowDialog(this IMessageWindowProvider provider, Window owner, string text, string caption, MessageBoxButton button, string okButtonText) {
+            return provider.ShowDialog(owner, text, caption, button, MessageBoxImage.None, okButtonText);
+        }
+
+        #endregion Extension Methods
+    }
 }
